The scale converters accept scale parameters that make them unusable. A degree scale configured with "Degre" or "Inc" at zero or below is taken as is. A torque scale given a "CoupleMax" or "Div" of zero is also taken; from a parameter table it may also get NaN or an infinity. After that, conversions either throw OverflowException or return Infinity or NaN, far from where the bad setting came in. Such values should be refused and the previous working scale kept. The single-parameter setter should report the refusal through its existing false return.

Both converters are plain linear scales whose parameters sit in a divisor somewhere. `CalculDegre` computes `v*max_inc/max_degre` one way and `max_degre*v_reg/max_inc` the other. Its `Gain` is `max_degre/max_inc` and `MaxInc` is `(uint)max_inc`. `CalculCouple` divides by `_gain` in type 1 `ConvToInt`. It divides by `_div` in types 1 and 2 of `ConvToDouble`, and by `_gain*_div` in the default branch. Today the setters store whatever they are given. The `ParamValeur[]` overload of `CalculDegre` parses `Degre` and `Inc` with `int.Parse` and assigns them directly. `CalculCouple` does the same for `CoupleMax`. Its `Div` handling even has an `if (d != 0)` test whose `else` branch sets `_div=0` anyway, which reads as a guard that was never finished.

The results show up far from the configuration. Take `CalculDegre` with `Degre` set to "0". Then `ConvToInt(90)` computes 90*255 = 22950, divided by 0, which is +Infinity, and `Convert.ToUInt32` throws OverflowException. With `Inc` set to "0", `ConvToInt(90)` quietly gives 0 and `ConvToDouble(128)` gives 180*128/0 = Infinity. `Gain` becomes infinite as well. A negative `Inc` also wraps `MaxInc` to a huge unsigned number. For `CalculCouple` with the default type 0, a `Div` of 0 makes `ConvToInt(1.0)` return 0 and `ConvToDouble(227)` return Infinity. A `CoupleMax` of 0 with type 1 makes `ConvToInt(1.0)` compute 1/0 and throw. Zero divided by zero gives NaN, which then flows into displays. `double.Parse` with the invariant culture also accepts "NaN" and "Infinity", so a parameter table can inject those directly.

I want bad values refused at the point of setting, with the previous value kept. The defaults, 180/255 for degrees and 226.81 with div 1 for torque, then stay in force. The alternative the code suggests is to test the divisors inside each conversion. That would spread checks over every branch of both directions. It would also leave the question of what to return, since neither interface method has a failure channel. Rejecting at the setter keeps every conversion formula untouched.

For `CalculDegre` the parameters are integers with an obvious physical meaning. A full-scale angle and a full-scale count must both be positive, so I accept only values above zero. For `CalculCouple` I am more cautious. A negative `CoupleMax` or `Div` might plausibly be used to invert a sensor's sign, and the formulas handle it without dividing by zero. So I only refuse zero, NaN and infinities. One small private static check in `CalculCouple` covers this and serves both setter overloads, so the rule cannot drift between them. The `else _div=0` branch disappears: a zero `Div` now leaves `_div` unchanged.

The single-name overload `SetParamCalcul(string, decimal)` already returns a bool that means "taken". Unknown names get false. For a zero `CoupleMax` or `Div` it now returns false too and leaves the field alone. A decimal can never be NaN or infinite, but running it through the same check keeps one definition. This is the one change a caller might notice in return values. Callers that ignore the result still get a working scale instead of a broken one. `Type` is left as it is. Any value outside 1 and 2 already falls to the default formula, so no type value can break a conversion.

Parse failures stay as they were. A non-numeric string still throws FormatException from `int.Parse` or `double.Parse`, as today. Only numerically valid but unusable values are filtered. Later duplicates still win as long as they are valid. A valid value followed by a zero duplicate now keeps the valid one, and I mention that in the comments. The comments on both `ParamValeur[]` overloads and on the single-name overload describe what gets ignored, so I extend them rather than leave them incomplete.

With the change, `CalculDegre` given `Degre` "0" keeps `max_degre` at 180. `ConvToInt(90)` still returns 128 and `Gain` stays about 0.706. `CalculCouple` given `Div` "0" keeps `_div` at 1. `ConvToDouble(227)` stays about 1.0008 and `Gain` stays 226.81. Through the decimal overload, `SetParamCalcul("Div", 0m)` returns false with the same outcome.

Tests should check the following. Zero and negative `Degre` or `Inc` leave `Gain` and `MaxInc` at their defaults. A valid value followed by a zero duplicate keeps the valid one. "0", "NaN" and "Infinity" for `CoupleMax` and `Div` are ignored, while a negative `Div` is still accepted. The decimal overload returns false for zero and true for a normal value such as 2.

@@ -63,13 +63,21 @@
   //--------------------------
 		public void SetParamCalcul(ParamValeur[] t_p) {
 			// Only the names Degre and Inc are used, parsed as invariant integers; other entries
-			// are ignored, and a later duplicate overwrites an earlier one.
+			// are ignored, and a later valid duplicate overwrites an earlier one. A value of zero
+			// or less would divide by zero or give a meaningless MaxInc, so it is ignored and the
+			// previous value is kept.
 			for(int i=0;i<t_p.Length;i++) {
 				if(t_p[i].Nom=="Degre") {
-					max_degre = int.Parse(t_p[i].Valeur,CultureInfo.InvariantCulture);
+					int deg = int.Parse(t_p[i].Valeur,CultureInfo.InvariantCulture);
+					if (deg > 0) {
+						max_degre = deg;
+					}
                 }
 				if (t_p[i].Nom == "Inc") {
-					max_inc = int.Parse(t_p[i].Valeur, CultureInfo.InvariantCulture);
+					int inc = int.Parse(t_p[i].Valeur, CultureInfo.InvariantCulture);
+					if (inc > 0) {
+						max_inc = inc;
+					}
 				}
             }
         }
@@ -104,6 +112,13 @@
 		}
 
   //--------------------------
+		// CoupleMax and Div are divisors in at least one direction; zero, NaN or an infinity
+		// would make conversions return NaN or infinity, or throw in Convert.ToUInt32.
+		private static bool FacteurValide(double d){
+			return d != 0 && !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+  //--------------------------
 		public uint ConvToInt(decimal d){
 			return ConvToInt(Convert.ToDouble(d));
 		}
@@ -146,12 +161,19 @@
 		public string FormatDeci {get {return "0.00 ";}}
   //--------------------------
 		public bool SetParamCalcul(string n,decimal d) {
-			// Names are case-sensitive; an unknown name changes nothing and returns false.
+			// Names are case-sensitive; an unknown name changes nothing and returns false. A
+			// zero CoupleMax or Div is refused the same way and the previous value is kept.
 			switch (n) {
 				case "CoupleMax":
+					if (!FacteurValide(Convert.ToDouble(d))) {
+						return false;
+					}
 					_gain = Convert.ToDouble(d);
 					return true;
 				case "Div":
+					if (!FacteurValide(Convert.ToDouble(d))) {
+						return false;
+					}
 					_div = Convert.ToDouble(d);
 					return true;
 				case "Type":
@@ -165,19 +187,23 @@
 
   //--------------------------
 		public void SetParamCalcul(ParamValeur[] t_p) {
-			// Invariant-culture parsing; entries with other names are skipped, and later
-			// duplicates win.
+			// Invariant-culture parsing; entries with other names are skipped, and later valid
+			// duplicates win. A CoupleMax or Div that is zero, NaN or infinite is ignored and
+			// the previous value is kept.
 			for(int i=0;i<t_p.Length;i++) {
 				
 				if(t_p[i].Nom=="CoupleMax") {
-					_gain = double.Parse(t_p[i].Valeur,CultureInfo.InvariantCulture);
+					double g = double.Parse(t_p[i].Valeur,CultureInfo.InvariantCulture);
+					if (FacteurValide(g)) {
+						_gain = g;
+					}
                 }
 				
 				if(t_p[i].Nom == "Div") {
 					double d = double.Parse(t_p[i].Valeur,CultureInfo.InvariantCulture);
-					if (d != 0) {
+					if (FacteurValide(d)) {
 						_div = d;
-					}else _div=0;
+					}
 				}
 				if(t_p[i].Nom == "Type") {
 					_type = int.Parse(t_p[i].Valeur,CultureInfo.InvariantCulture);
